Importing a device test whose customer, ID number and test date already have a stored results header is always refused. The ID-number routine returns 0 and writes nothing. A corrected re-measurement under the same date, or a re-import after a bad first run, therefore cannot be stored without deleting rows by hand.

Callers need a way to ask for the stored test to be replaced. Its header and result rows for that date should be removed, and the incoming test stored in their place. The current skip-on-duplicate behaviour must stay the default for every existing call.

SQL_Resolve_IDNumber reads the TABLE_IDNUMBERS row for the customer/ID pair. When the row exists, it calls SQL_ResultsHeaderExists with the incoming MT5_ID_DATE. If that returns a positive value, the method returns 0 at once: nothing is written and sTestNumber stays empty. The intent is to avoid importing the same test twice. The cost is that a test stored once under a given date is frozen. If the first import carried wrong values, or the device was re-read after a fix, nothing short of manual SQL gets the new data in.

The place where this needs to change is that single decision point. Everything after it already does what a replacement needs. The TABLE_IDNUMBERS row is updated with the incoming fields, period and next-test date. A new test number is drawn from SQL_getNewTestNumber. The caller then inserts the header and the results with that number. So a replacement only has to clear the old test out of the way and then fall through into the normal path instead of returning 0.

I want this to be opt-in. The import code calls SQL_Resolve_IDNumber with six arguments, and its handling of a 0 return presumably counts the record as already present. Changing the default would silently change what every existing import does. I'll add a trailing optional parameter, bReplaceExisting, defaulting to false. C# allows an optional parameter after out parameters. The existing six-argument call keeps compiling and keeps the skip behaviour exactly.

For the removal I need both the header(s) and the result rows. Result rows carry no test date, only customer, ID and test number. So they have to be found through the headers that match the date. I could read the matching test numbers into C# first, or delete results and headers one test number at a time. A single DELETE on TABLE_RESULTS with a subquery over TABLE_RESULTSHEADERS is simpler and does it in one statement. Both tables receive the test number from the same sTestNumber string in SQL_Resolve_ResultsHeader and SQL_Resolve_Results, so the IN comparison should line up. That is the part a test must confirm against the real schema. A second DELETE then removes the headers themselves. The date is compared with SQL_FormatDateTime(sTestDate), as SQL_ResultsHeaderExists does, so the set deleted is exactly the set that made the check return 1.

I will put this in its own method next to SQL_ResultsHeaderExists and follow the file's pattern: try/catch, a dumpWrite on error, and a bool result. It returns false on an exception, and SQL_Resolve_IDNumber turns that into -1 with its own log line. On success it logs how many headers and result rows went away, which is useful when one date matches more than one header.

Ordering matters because the file uses no transactions, and I don't want to start one here. The caller owns the connection and may already manage one. SQLite does not nest plain transactions, so beginning one inside could fail. I delete the results first and the headers second. If the second statement fails, the worst state is a header without results, and the method returns -1. The other order could leave orphaned result rows that nothing references any more. I'll say this in the helper's summary.

The deletion happens before the rest of SQL_Resolve_IDNumber runs, and before the caller's header and result inserts. The catch comment currently says an exception leaves the table unchanged because the write is the last step. That stays true for TABLE_IDNUMBERS, but with replacement the old test may already be gone when a later step fails. I'll reword that comment, the method summary and the file's opening description so none of them claim that 0 is the only outcome for a duplicate date.

Test numbering follows from the existing SQL_getNewTestNumber, which takes the highest remaining number plus one. Say headers 1, 2 and 3 exist and 3 carries the incoming date. Today the call returns 0 and leaves all three. With replacement, header 3 and its results are deleted, the next number computes to 2 + 1 = 3, and the new test becomes 3 again. If instead header 2 carries the date, header 2 goes, the remaining maximum is 3, and the new test gets 4. The stored numbers then read 1, 3, 4. That gap is acceptable and matches how the method already numbers tests. Reusing the old number would need SQL_getNewTestNumber to change, which I want to leave alone.

Some edge cases. When the ID row does not exist, the duplicate check never runs, so the option has no effect; a new ID cannot have headers anyway. When SQL_ResultsHeaderExists returns -1, the method still returns -1 regardless of the option. When the incoming date does not parse, SQL_FormatDateTime formats whatever value the parser left. The check and the delete both use that same text, so they stay consistent with each other even in that odd case. Every other step after the check is unchanged: fields mapping, period and next-test date, and the UPDATE of the ID row.

A test should pin down several things. With the default, a duplicate date still returns 0 and leaves row counts in all three tables unchanged. With bReplaceExisting true, the same call returns 1 and removes exactly the headers for that date plus their result rows. Headers and results for other dates of the same ID, and for other customers with the same ID string, must survive. After the caller's follow-up inserts, there is one header for that date, carrying the number SQL_getNewTestNumber produced. A case with two headers on the same date should show both removed.

@@ -4,7 +4,9 @@
    * row per result definition that carries data. SQL_Resolve_IDNumber runs first, because it
    * produces the test number and procedure name that the header and result inserts take as
    * arguments. It returns 0 without writing when a header for the same customer, ID and test date
-   * already exists. In the other direction, SQL_Read_IDNumbers loads the ID-number table into
+   * already exists, unless the caller asks for that stored test to be replaced; then its header and
+   * result rows are deleted first and the incoming test is written in their place. In the other
+   * direction, SQL_Read_IDNumbers loads the ID-number table into
    * ThreadMEM_LOG_MEM_DataTable, and makeFieldsFromSQL turns one row of that table back into a
    * field dictionary. Shared helpers read column values as trimmed strings with control characters
    * removed, write dates as "yyyy-MM-dd HH:mm:ss" text, and build SQL by joining values passed
@@ -37,9 +39,12 @@
       /// Returns 1 after inserting or updating the TABLE_IDNUMBERS row for the customer/ID pair,
       /// and -1 on any error. It returns 0 when that row exists and a results header with the same
       /// test date is already stored; in that case nothing is written and sTestNumber stays empty.
-      /// All out values start empty so they are assigned on every return path.
-      /// </summary>
-      private int SQL_Resolve_IDNumber(SQLiteConnection dbConnection, string sCustomerNumber, Dictionary<int, string> fields, out string sIDNumber, out string sTestNumber, out string sProcedureName)
+      /// When bReplaceExisting is true, such stored headers and their result rows are deleted
+      /// instead and the method continues as for a new test, returning 1. The default keeps the
+      /// skip behaviour. All out values start empty so they are assigned on every return path.
+      /// </summary>
+      private int SQL_Resolve_IDNumber(SQLiteConnection dbConnection, string sCustomerNumber, Dictionary<int, string> fields, out string sIDNumber, out string sTestNumber, out string sProcedureName,
+        bool bReplaceExisting = false)
       {
         sIDNumber = string.Empty;
         sTestNumber = string.Empty;
@@ -94,12 +99,22 @@
           {
             // aggragate/override with ID settings influenced by resultsheaders
             int iResultsHeaderExists = SQL_ResultsHeaderExists(dbConnection, sCustomerNumber, sIDNumber, getSafeDictionary(fields, PCDOC_FIELDS.MT5_ID_DATE));
-            // A header for the same customer, ID and date means this test was already stored, so
-            // the existing row is left untouched.
+            // A header for the same customer, ID and date means this test was already stored.
+            // Without the replace option the existing row is left untouched. With it, the stored
+            // header(s) for this date and their result rows are removed first, and the incoming
+            // test is then stored as usual below.
             if (iResultsHeaderExists > 0)
             {
-              //result header exists
-              return 0;
+              if (!bReplaceExisting)
+              {
+                //result header exists
+                return 0;
+              }
+              if (!SQL_DeleteTestsForDate(dbConnection, sCustomerNumber, sIDNumber, getSafeDictionary(fields, PCDOC_FIELDS.MT5_ID_DATE)))
+              {
+                dumpWrite("SQL_Resolve_IDNumber ERR cannot remove stored test for replacement");
+                return -1;
+              }
             }
             else if (iResultsHeaderExists < 0)
             {
@@ -193,7 +208,8 @@
         }
         catch (Exception e)
         {
-          // The write is the last step, so an exception thrown earlier leaves the table unchanged.
+          // The write is the last step, so an exception thrown earlier leaves TABLE_IDNUMBERS
+          // unchanged. With bReplaceExisting the stored test may already have been deleted.
           dumpWrite("SQL_Resolve_IDNumber ERR reading TABLE_IDNUMBERS ex: " + e.Message);
         }
         return -1;
@@ -722,5 +738,38 @@
         }
         return -1;
       }
+
+      /// <summary>
+      /// Deletes the results headers of this customer/ID whose test date matches sTestDate, and the
+      /// result rows carrying their test numbers. The date is compared as in
+      /// SQL_ResultsHeaderExists. Result rows go first, so a failure on the headers leaves headers
+      /// without results rather than orphaned results. Returns false when a delete throws.
+      /// </summary>
+      private bool SQL_DeleteTestsForDate(SQLiteConnection dbConnection, string sCustomerNumber, string sIDNumber, string sTestDate)
+      {
+        try
+        {
+          string sKeyFilter = TABLE_COLUMN_CustomerNumber + " = '" + fixSqlParamText(sCustomerNumber) + "'" +
+          " AND " + TABLE_COLUMN_IDNumber + " = '" + fixSqlParamText(sIDNumber) + "'";
+          string sHeaderFilter = sKeyFilter + " AND " + TABLE_COLUMN_TestDate + " = '" + SQL_FormatDateTime(sTestDate) + "'";
+          string commandText = "DELETE FROM " + TABLE_RESULTS + " WHERE " + sKeyFilter +
+          " AND " + TABLE_COLUMN_TestNumber + " IN (SELECT " + TABLE_COLUMN_TestNumber + " FROM " + TABLE_RESULTSHEADERS +
+          " WHERE " + sHeaderFilter + ")";
+          int iResults;
+          using (SQLiteCommand dbCommand = new SQLiteCommand(commandText, dbConnection))
+            iResults = dbCommand.ExecuteNonQuery();
+          commandText = "DELETE FROM " + TABLE_RESULTSHEADERS + " WHERE " + sHeaderFilter;
+          int iHeaders;
+          using (SQLiteCommand dbCommand = new SQLiteCommand(commandText, dbConnection))
+            iHeaders = dbCommand.ExecuteNonQuery();
+          dumpWrite("SQL_DeleteTestsForDate removed headers=" + iHeaders + ", results=" + iResults + " <" + sCustomerNumber + "> <" + sIDNumber + "> <" + sTestDate + ">");
+          return true;
+        }
+        catch (Exception e)
+        {
+          dumpWrite("SQL_DeleteTestsForDate ERR  ex: " + e.Message);
+        }
+        return false;
+      }
     }
   }
